Arithmetic sequences with fractional steps are often not recognised. A plain series such as 0.1, 0.2, 0.3 is rejected because the step is compared after binary rounding, although anyone reading it sees a constant step of 0.1. Even when a fractional series is accepted, its Delta and the elements generated from it can carry rounding noise.

Recognition should judge the elements as the decimals they are written as, and Delta and the continued elements should follow those decimals. Everything recognised today must still be recognised, and series with uneven steps must still be refused.

The recogniser takes the step from the first two elements as `firstOne - tFloat`, both doubles, and then demands that every later difference equals it bit for bit. That is sound for whole numbers of ordinary size, but most decimal fractions have no finite binary form. Each parsed element is slightly off, and each subtraction exposes a slightly different error. The existing comment admits it: 0.2-0.1 and 0.3-0.2 do not match. So the mismatch is a known limit of the comparison, not a fault in the input.

Taking {"0.1","0.2","0.3"} in a culture with a point as separator, the first difference is 0.1 and the second is 0.09999999999999998. The inequality holds, and the method returns null. For somebody typing a series this is close to the simplest fractional case there is, and a recogniser that misses it is of little use beyond integers.

The indexer has the same weakness from the other side. It computes `baseElement + Delta * index` in doubles, so base 0.1 and step 0.1 at index 2 come to 0.30000000000000004. Whether that tail is seen depends on the runtime: the older default formatting cuts at fifteen digits and prints 0.3, the newer one prints the shortest text that round-trips and shows the noise. If I fix recognition alone, a series could be accepted and then fail to reproduce its own third element, so both halves have to move together.

The obvious cheap remedy is a tolerance on the difference. I don't like it here. A fixed epsilon is wrong for very small steps, and one scaled to the magnitude of the elements becomes loose for large ones: at around 1e15 a few units of rounding are already about one whole unit, so a series of big integers that is uneven by one could slip through, while today it is refused. The input is text, and the text says exactly which decimal is meant. Comparing in `decimal` uses that information and needs no threshold for "nearly equal".

With decimals, the same three strings give 0.1 and 0.1, the series is accepted, `Delta` becomes 0.1, and index 2 computes 0.1 + 0.1 * 2 = 0.3 before the result is turned back into a double for formatting. I keep that last conversion on purpose. A decimal remembers trailing zeros, so "1.0" and "1.5" would continue with "2.0" if I formatted the decimal itself, whereas a double prints 2. The conversion keeps the style of the output as it is.

Decimal cannot replace double entirely. Its range is far smaller, and parsing with an exponent silently turns something like 1e-30 into zero. If I trusted that, {"1e-30","2e-30"} would get a step of 0 in place of the binary 1e-30. I therefore accept a decimal only when it converts back to the same double that the element parses to; zero does not equal 1e-30, so such input stays with the binary step. Text such as NaN doesn't parse as a decimal at all and ends in the same place. The parse uses the current culture with the float and thousands styles, which is what the one-argument `Double.TryParse` applies, so both readings of an element follow the same rules.

Overflow matters too, because decimal arithmetic throws where double arithmetic goes to infinity. I limit the elements to 1e15 in absolute value. The step is then at most 2e15, and multiplied by any int index it stays below about 4.3e24, well inside the decimal range of roughly 7.9e28. The indexer can't start throwing for that reason. Larger elements simply use the binary path, where whole numbers are still exact up to 2^53.

The binary comparison has to survive as a second verdict and not only as a fallback for unparseable text. Consider {"1.00000000000000000001","2","3"}: as doubles the differences are 1 and 1, so it is accepted now, while as decimals they are not equal. Refusing it would be a regression. The loop therefore records a mismatch in `sameDelta` instead of leaving at once, and null is returned only if the decimal check fails as well. An uneven series such as {"1","3","6"} fails both. An element that doesn't parse as a double still ends the method immediately.

One visible consequence needs stating: a series already accepted can get a cleaner step. {"0.2","0.3"} has a `Delta` of 0.09999999999999998 at present and will have 0.1. That is the wanted result, and for whole numbers within the limit both calculations agree. The setter of `BaseElement` also has to drop the decimal state, because otherwise a later assignment would change the numeric field while the indexer went on using the old decimal base.

`Sequence` refers to `ArithmeticSequence.ByElements` by name, as an entry in what is probably a list of recognisers, so I leave its signature and its null convention alone. If those are tried in order, fractional input that used to fall through to a later one will now stop here; that order still has to be checked, though for a constant step the arithmetic reading is surely the right one.

Tests should pin 0.1, 0.2, 0.3 as recognised with `Delta` 0.1 and index 2 giving 0.3, and a falling series such as 0.3, 0.2, 0.1 with a step of -0.1. They should keep {"1","3","5"} at 2 and {"1","3","6"} at null. I also want {"1e-30","2e-30"} to keep a non-zero step, the twenty-digit case above to stay accepted, and a base near 1e15 with a large index not to throw. The inputs should be read under a fixed culture, since the separator decides how they parse.

@@ -3,6 +3,7 @@
  * generates elements by index and recognizes such sequences from strings.
  */
 using System;
+using System.Globalization;
 
 using Pelvira;
 
@@ -17,14 +18,26 @@
 
         #region Sequence
 
+		// Keeps base + step * index inside the decimal range for every int index.
+		private const decimal DecimalLimit = 1e15m;
+
 		private double baseElement;
+
+		// Base and step as written in the source strings; valid only while hasDecimalStep is set.
+		private bool hasDecimalStep;
+		private decimal decimalBase;
+		private decimal decimalDelta;
 
         public override string this[int index]
 		{
 			get
 			{
 				// Element index is base plus Delta times index: base 2, Delta 3 and index 4 give
-				// 14, formatted with Util.GetCulture().
+				// 14, formatted with Util.GetCulture(). A decimal step is applied in decimal, so
+				// base 0.1 and step 0.1 give 0.3 at index 2 and not 0.30000000000000004.
+				if (hasDecimalStep)
+					return ((double)(decimalBase + decimalDelta * index)).ToString(Util.GetCulture());
+
 				return (baseElement + Delta * index).ToString(Util.GetCulture());
 			}
 		}
@@ -37,6 +50,8 @@
                 // The numeric copy feeds the indexer; it is parsed with the current culture's
                 // rules.
                 baseElement = Double.Parse(value);
+                // A decimal base taken from earlier elements no longer applies.
+                hasDecimalStep = false;
                 base.BaseElement = value;
             }
         }
@@ -77,8 +92,9 @@
 					return null;
 
 				// Example: {"1","3","5"} gives Delta 2, while {"1","3","6"} fails at the third
-				// element and returns null. Differences are compared exactly, so 0.2-0.1 and
-				// 0.3-0.2 do not match.
+				// element and returns null. Binary differences are compared exactly, so 0.2-0.1
+				// and 0.3-0.2 do not match here; the decimal check after the loop accepts them.
+				bool sameDelta = true;
 				seq.Delta = firstOne - tFloat;
 
                 tFloat = firstOne;
@@ -88,15 +104,61 @@
                         return null;
 
                     if (seq.Delta != (firstOne - tFloat))
-                        return null;
+                        sameDelta = false;
 
                     tFloat = firstOne;
                 }
+
+                // The decimal check always runs, since it also replaces a rounded Delta.
+                if (!seq.TrySetDecimalStep(elements) && !sameDelta)
+                    return null;
 			}
 
 			return seq;
 		}
 
+		// Compares the elements as the decimals they are written as. Returns false and leaves
+		// Delta alone if an element has no faithful decimal form or the steps differ.
+		private bool TrySetDecimalStep(string[] elements)
+		{
+			decimal first, previous, current, step = 0m;
+
+			if (!TryParseDecimal(elements[0], out first))
+				return false;
+
+			previous = first;
+			for (int i = 1; i < elements.Length; i++)
+			{
+				if (!TryParseDecimal(elements[i], out current))
+					return false;
+
+				if (i == 1)
+					step = current - previous;
+				else if (step != current - previous)
+					return false;
+
+				previous = current;
+			}
+
+			decimalBase = first;
+			decimalDelta = step;
+			hasDecimalStep = true;
+			Delta = (double)step;
+
+			return true;
+		}
+
+		// Expects an element that already parses as a double. Decimal parsing silently turns
+		// 1e-30 into 0, so the result must convert back to the same double.
+		private static bool TryParseDecimal(string element, out decimal result)
+		{
+			if (!Decimal.TryParse(element, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out result))
+				return false;
+
+			return Math.Abs(result) <= DecimalLimit && (double)result == Double.Parse(element);
+		}
+
         #endregion
     }
 }
